The SVG picker dialog always offers every .svg file in the image directory in one drop-down. In a directory with many symbols, finding the right one means scrolling through the whole list. I want a filter box in the dialog that narrows the drop-down to file names containing the typed text, ignoring case. The current choice should survive as long as it still matches. When nothing matches, the preview should be blank and Ok unavailable, so no unseen choice gets confirmed. Each time an image name is handed to the dialog, it should start unfiltered.

The drop-down is filled in one place, UpdateCombobox. It sets the data source to null, checks that the directory exists, and binds the whole result of GetFiles("*.svg") with "Name" as the display member. Nothing between the directory and the control can leave a file out, so the length of the list is simply the number of SVG files in the directory. With a handful of symbols that is fine. With a few hundred it turns picking into scrolling, and nothing in the dialog helps.

The natural spot for a filter is the top panel, which already holds the label and the drop-down. It is 40 pixels high, which is one row, so I make it 72 and put a second label and a text box on the new row, lined up with the existing controls at x 8 and x 80. The client height goes from 273 to 305, the same 32 pixels, so the new row does not come out of the preview's initial space.

For matching I want a substring test that ignores case, against the name as the drop-down shows it. A prefix match would be weaker, because symbol names often carry the interesting word in the middle. Wildcards passed to GetFiles would be another route, since the pattern is already there, but then users would need to know wildcard syntax and characters that are illegal in a path could throw while somebody is typing. CompareInfo.IndexOf with CompareOptions.IgnoreCase on the invariant culture does the job without either problem. I trim the typed text, so a stray space does not count as a filter.

Going through GetFiles would also mean reading the directory on every keystroke. I prefer to keep the array from the last read in a field and filter that in memory. This has a second benefit: the FileInfo objects stay the same instances across filter changes. FileInfo compares by reference, so keeping the current choice is only a matter of looking the old selected object up in the new array. With fresh objects I would have to compare names instead.

That splits the present method in two. UpdateCombobox keeps its role of rereading the directory, and a separate step binds whichever files pass the filter. The existing order matters a little here. The data source is still cleared first and the directory is still checked afterwards, so a missing directory still gives an empty list and an unset path still fails at the same point.

Rebinding has a side effect I need to handle. While the data source is swapped, the combo box passes through other selections: none, then typically the first entry, then the one I restore. Today SelectedIndexChanged goes straight to loading the selected file. If I left that alone, each keystroke could load and draw a file the user never chose, and if that file is broken it would probably produce an error for it too. So a flag is set while the list is being filled, and the event handler does nothing during that time.

After filling, I compare the new selection with the one from before. If it is the same object, the preview is already right and nothing is loaded. If it differs, the new file is drawn once. For this the loading code needs to be callable without an event, so its body becomes a method of its own, and the handler shrinks to the flag check and a call. The body itself does not change.

Take a directory with arrow.svg, Pump.svg, pump-small.svg and valve.svg, and pump-small.svg selected. Under the present lines the list has all four entries and there is no way to shorten it. With the filter, typing "pump" leaves Pump.svg and pump-small.svg. The selected object is found in the shorter array, so it stays selected and the preview is not reloaded. If valve.svg had been selected instead, the lookup fails, the first remaining entry is selected and its image is drawn.

Now type "xyz" in the same directory. No name contains it, so an empty array is bound and the selection is null. Leaving the old image in the preview would be misleading, because it would show a file the list no longer offers. I set SvgDocument to null in that case. The control probably draws nothing then, which is worth checking by eye since I am relying on its setter accepting null after it has held a document.

Ok needs care in that same state. It stores the selected file's name, and with nothing selected it would probably just hand back the name from before, which looks like a confirmed choice but is not. I disable the button while the filter is non-empty and nothing is selected. It is also the form's AcceptButton, so Enter in the filter box will not confirm an empty list either. When the trimmed filter is empty the button stays enabled even if the directory has no files, so that situation keeps today's button state.

Setting SelectedImageName refills the drop-down and selects the matching file, and the editor that owns this form assigns it from the instance's ImageName. The form is hidden and reused, so a filter from last time could still be in the box and hide exactly the file that has to be selected. UpdateCombobox therefore empties the box. If there was text, clearing it raises TextChanged, which fills the list. If there was none, no event comes and I fill the list directly. Either way it is filled once, and only after the new directory read, so stale entries are never drawn.

One detail comes from binding the same array again. When the filter is cleared I bind the full array a second time, and the binding context may still remember a position for it. Going from "xyz" back to an empty box could then land on whatever was selected earlier. I set index 0 explicitly whenever the previous choice cannot be restored, so the outcome is always the first entry. This also means that an original choice lost through filtering does not come back when the box is cleared, which is consistent with the drop-down showing the real current selection at all times.

The code around here uses explicit delegates and no generics, so I collect matches in an ArrayList and convert it with ToArray(typeof(FileInfo)). The result has to be a real FileInfo[], because the code that selects the matching file probably reads the data source back as that type. System.Collections and System.Globalization are the only new imports. The summary at the top of the file also has to mention the filter and the disabled button, since its account of the drop-down would otherwise be incomplete.

A test on the form should pin down a few things: "PUMP" and "pump" give the same two entries, a still-matching selection survives, a non-matching one moves to the first entry, and "xyz" disables Ok until the text changes to something that matches or is removed. The most valuable case is reuse: leave "pump" in the box, assign SelectedImageName as "valve.svg", and expect an empty box, all four files and valve.svg selected. Null as the assigned name should still just fill the list.

@@ -2,15 +2,19 @@
  * A dialog for picking an SVG file from one directory shared by every instance, previewing it and
  * handing back the chosen file name. The static SvgImagePath must be set before the list is
  * filled, and the DirectoryInfo built from it is cached until the path changes. Setting
- * SelectedImageName refills the drop-down and selects the matching file. Each selection loads and
- * draws that file with relative image references resolved against the directory. Ok stores the
- * selected file's name in the field that SelectedImageName reads.
+ * SelectedImageName refills the drop-down, clears the filter box and selects the matching file.
+ * Text in the filter box narrows the drop-down to the file names that contain it. Each selection
+ * loads and draws that file with relative image references resolved against the directory. Ok
+ * stores the selected file's name in the field that SelectedImageName reads; it is disabled while
+ * the filter matches no file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using ProcessMapEditor.Data.MapItems;
@@ -37,6 +41,12 @@
 		private static DirectoryInfo _svgImageDirectory;
 
 		private System.Windows.Forms.CheckBox cb_fitToWindow;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox tb_filter;
+		// All svg files found at the last read of the directory, before filtering
+		private FileInfo[] _svgFiles = null;
+		// True while the combobox is being filled and its selection is not final
+		private bool _fillingCombobox = false;
 		private string _selectedImageName = null;
 		
 		/// <summary>
@@ -144,6 +154,8 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cb_fitToWindow = new System.Windows.Forms.CheckBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tb_filter = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -188,13 +200,34 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.tb_filter);
+			this.panel2.Controls.Add(this.label2);
 			this.panel2.Controls.Add(this.comboBox1);
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(292, 40);
+			this.panel2.Size = new System.Drawing.Size(292, 72);
 			this.panel2.TabIndex = 3;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(64, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Filter";
+			// 
+			// tb_filter
+			// 
+			this.tb_filter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.tb_filter.Location = new System.Drawing.Point(80, 40);
+			this.tb_filter.Name = "tb_filter";
+			this.tb_filter.Size = new System.Drawing.Size(208, 20);
+			this.tb_filter.TabIndex = 3;
+			this.tb_filter.Text = "";
+			this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
 			// 
 			// comboBox1
 			// 
@@ -229,7 +262,7 @@
 			this.AcceptButton = this.bu_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_cancel;
-			this.ClientSize = new System.Drawing.Size(292, 273);
+			this.ClientSize = new System.Drawing.Size(292, 305);
 			this.ControlBox = false;
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.panel2);
@@ -246,17 +279,101 @@
 
 		#region Private functions
 		/// <summary>
-		/// Clears and repopulates the combobox
+		/// Rereads the directory, clears the filter and repopulates the combobox
 		/// </summary>
 		private void UpdateCombobox()
 		{
 			this.comboBox1.DataSource = null;
+			_svgFiles = null;
 			// A missing directory leaves the list empty instead of throwing.
 			if(SvgImageDirectory != null && SvgImageDirectory.Exists)
 			{
-				this.comboBox1.DataSource = SvgImageDirectory.GetFiles("*.svg");
-				this.comboBox1.DisplayMember = "Name";
-			}
+				_svgFiles = SvgImageDirectory.GetFiles("*.svg");
+			}
+
+			if(this.tb_filter.Text.Length > 0)
+			{
+				// A filter left from the last opening could hide the file to be selected.
+				// Clearing it raises TextChanged, which fills the list.
+				this.tb_filter.Text = "";
+			}
+			else
+			{
+				this.FillCombobox();
+			}
+		}
+
+		/// <summary>
+		/// Fills the combobox with the files that pass the filter. The selected file stays
+		/// selected if it is among them, otherwise the first one is selected.
+		/// </summary>
+		private void FillCombobox()
+		{
+			FileInfo previous = this.comboBox1.SelectedItem as FileInfo;
+			FileInfo[] fileInfos = this.GetFilteredFiles();
+
+			_fillingCombobox = true;
+			try
+			{
+				this.comboBox1.DataSource = null;
+				if(fileInfos != null)
+				{
+					this.comboBox1.DataSource = fileInfos;
+					this.comboBox1.DisplayMember = "Name";
+					if(previous != null && Array.IndexOf(fileInfos, previous) >= 0)
+					{
+						this.comboBox1.SelectedItem = previous;
+					}
+					else if(this.comboBox1.Items.Count > 0)
+					{
+						this.comboBox1.SelectedIndex = 0;
+					}
+				}
+			}
+			finally
+			{
+				_fillingCombobox = false;
+			}
+
+			FileInfo current = this.comboBox1.SelectedItem as FileInfo;
+			// With no match Ok would confirm a file that the list does not show.
+			this.bu_ok.Enabled = current != null || this.tb_filter.Text.Trim().Length == 0;
+
+			if(current != previous)
+			{
+				if(current == null)
+				{
+					this.pictureBox1.SvgDocument = null;
+				}
+				else
+				{
+					this.ShowSelectedImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The files whose name contains the filter text, ignoring case; all files if the filter
+		/// is blank, null if there was no directory to read.
+		/// </summary>
+		private FileInfo[] GetFilteredFiles()
+		{
+			string filter = this.tb_filter.Text.Trim();
+			if(_svgFiles == null || filter.Length == 0)
+			{
+				return _svgFiles;
+			}
+
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			ArrayList matches = new ArrayList();
+			foreach(FileInfo fileInfo in _svgFiles)
+			{
+				if(compareInfo.IndexOf(fileInfo.Name, filter, CompareOptions.IgnoreCase) >= 0)
+				{
+					matches.Add(fileInfo);
+				}
+			}
+			return (FileInfo[])matches.ToArray(typeof(FileInfo));
 		}
 
 		private void bu_ok_Click(object sender, System.EventArgs e)
@@ -272,7 +389,25 @@
 			this.Hide();
 		}
 
+		private void tb_filter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillCombobox();
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The selection moves around while the list is being filled; FillCombobox draws the
+			// final one itself.
+			if(!_fillingCombobox)
+			{
+				this.ShowSelectedImage();
+			}
+		}
+
+		/// <summary>
+		/// Loads and draws the file selected in the combobox
+		/// </summary>
+		private void ShowSelectedImage()
 		{
 			FileInfo fileInfo = this.comboBox1.SelectedItem as FileInfo;
 			if(fileInfo != null)
